Numbers turned into text or read from XML should not depend on the device's regional settings. AsString puts commas between items but formats each item in the current culture. Where the decimal separator is a comma, a list of fractional numbers becomes text whose items can no longer be told apart. GetIntAttribute also parses in the current culture, while GetFloatAttribute already does not. We want AsString to give the same text for numbers, dates and other culture-formatted items on every device, and integer attributes to be read the same way everywhere. Separators, null lists, plain strings and exceptions for bad attributes should stay as they are.

AsString builds its result by appending t.ToString() and a comma for every item, then cutting the last character. The parameterless ToString() of a float, double, decimal or date formats in the current culture of the thread, and that normally follows the device's regional settings. So the text depends on where the program runs, although nothing in the signature hints at it.

This is worse than a cosmetic difference, because the separator is itself a comma. Take a list holding 1.5f and 2f. In a culture that writes decimals with a point, the present loop accumulates "1.5,2," and returns "1.5,2". Under Russian or German settings it accumulates "1,5,2," and returns "1,5,2". That reads as three items, 1, 5 and 2, and nothing in the string says otherwise. With the invariant culture both devices return "1.5,2". A list of the integers 1, 2 and 3 gives "1,2,3" before and after, which is probably why the problem is easy to overlook.

The attribute readers have a milder form of the same weakness. GetFloatAttribute passes the invariant culture to float.Parse, but GetIntAttribute calls int.Parse with the string alone, which consults the current culture. Plain digits are safe. The sign is not guaranteed to be: a culture or a customised regional setting may define a negative sign other than the ASCII minus, and then "-5" can be rejected with a FormatException, depending on how lenient the runtime is. With the invariant culture "-5" always gives -5. XML data of this kind is probably shipped with the program, so its meaning should not change with the device.

For the formatting side I want one small private helper that turns a single value into text. It checks whether the value implements IFormattable. If it does, it calls ToString with a null format and the invariant culture. The null format requests the type's default format, the same one the parameterless call uses, so only the culture changes and not the number of digits or the general shape. Enums also implement the interface, and with a null format they still print their names.

One alternative is to change the separator to a semicolon. That would make fractional lists splittable, but it would alter the result for every caller, including those who pass integers and rightly get "1,2,3" today, and the decimals would still differ between devices. Another is to set the thread's culture globally. That is too wide for a helper class, because it would also change text the program shows to users in their own format. Convert.ToString with a provider is close to what I need, but it turns a null reference into an empty string, so a list with a null item would quietly stop throwing.

That null case deserves care. Today a null reference in the list makes t.ToString() throw a NullReferenceException. In the helper a null value fails the interface check and falls through to value.ToString(), which throws the same exception. An empty nullable number is different: its ToString() returns an empty string today, and the same fallthrough keeps that. Strings and booleans do not implement IFormattable either, so they also go through their own ToString() and come out unchanged. A null list still returns an empty string, and so does an empty one, since the check on the length and the trimming are untouched.

There is a limit I accept. A class that does not implement IFormattable but joins floats inside its own ToString() still decides its culture itself. The helper cannot reach into that, and the class would have to be corrected where it is defined. The documentation should therefore promise the invariant culture only for values that support being given a culture, not for every conceivable item type.

What a caller may notice is confined to devices whose culture differs from the invariant one: fractional numbers gain a point instead of a comma, and dates take the invariant layout. If text from AsString is kept anywhere or compared with older text, that has to be checked, although a comma-decimal list could not have been split back reliably anyway. GetIntAttribute keeps its default number style, so surrounding spaces and a leading sign are still accepted, and a missing or malformed attribute still throws.

The comment above the attribute readers says that int.Parse uses the current culture, which stops being true and has to be rewritten. The opening comment should also state the rule for the whole class, so that a later helper follows it. Since the invariant culture now appears in three places, importing System.Globalization and using the short name in GetFloatAttribute as well reads better, and that call's behaviour is identical.

A test should set the current culture explicitly to Russian and to the invariant one and expect "1.5,2" from both for the float list above. It should also pin "1,2,3" for integers, an empty string for null and empty lists, and an exception for a null item among strings. For attributes, a culture clone with an altered negative sign should still read "-5" as -5, and "0.5" should still read as 0.5.

@@ -2,8 +2,11 @@
  * Extension helpers for sprites, UI buttons and panels, lists and arrays, XML attributes and
  * animation clips. Most are thin wrappers. The random helpers draw from the shared Utils.Random,
  * and Shuffle returns a shuffled copy that SelectRandomSubarray then slices.
+ * AsString and the numeric XML attribute helpers use the invariant culture, so the regional
+ * settings of the device change neither the text that is written nor the numbers that are read.
  */
 using UnityEngine;
+using System.Globalization;
 using System.Xml;
 using System.Linq;
 using System.Collections.Generic;
@@ -36,15 +39,34 @@
 		sb.SetUVs(new Rect(0, 0, 1, 1));
 	}
 
+	/// <summary>
+	/// Text of a single value in its default format. Values that can be given a culture (numbers,
+	/// dates) get the invariant one; e.g. 1.5f gives "1.5" even where the device writes "1,5".
+	/// </summary>
+	private static string ToInvariantText<T>(T value) {
+		var formattable = (System.Object)value as System.IFormattable;
+		if (formattable != null) {
+			// A null format means the default one, the same that ToString() uses.
+			return formattable.ToString(null, CultureInfo.InvariantCulture);
+		}
+		// Strings, booleans and the like have no culture to choose. A null reference also gets
+		// here and throws NullReferenceException.
+		return value.ToString();
+	}
+
+	/// <summary>
+	/// Joins items with commas and no spaces; [1,2,3] gives "1,2,3". A null or empty list gives an
+	/// empty string. Numbers never bring a decimal comma of their own, so [1.5,2] gives "1.5,2"
+	/// on every device. Items that cannot be given a culture are written by their own ToString().
+	/// </summary>
 	public static string AsString<T>(this List<T> lst) {
 		if (lst == null) {
 			return string.Empty;
 		}
 		string res = string.Empty;
 		foreach (var t in lst) {
-			// Joins items with commas and no spaces, and the trailing comma is trimmed below;
-			// [1,2,3] gives "1,2,3" and an empty list gives an empty string.
-			res += t.ToString() + ",";
+			// The trailing comma is trimmed below.
+			res += ToInvariantText(t) + ",";
 		}
 		if (res.Length > 0) {
 			res = res.Substring(0, res.Length - 1);
@@ -167,17 +189,17 @@
 	}
 
 	/// <summary>
-	/// These throw if the attribute is missing or cannot be parsed. int.Parse uses the current
-	/// culture and float.Parse uses the invariant culture.
+	/// These throw if the attribute is missing or cannot be parsed. Both int.Parse and float.Parse
+	/// use the invariant culture, so "-5" and "0.5" are read the same way on every device.
 	/// </summary>
 	public static int GetIntAttribute(this XmlNode node, string attrName) {
-		return int.Parse(node.Attributes[attrName].Value);
+		return int.Parse(node.Attributes[attrName].Value, CultureInfo.InvariantCulture);
 	}
 	public static string GetStringAttribute(this XmlNode node, string attrName) {
 		return node.Attributes[attrName].Value;
 	}
 	public static float GetFloatAttribute(this XmlNode node, string attrName) {
-		return float.Parse(node.Attributes[attrName].Value, System.Globalization.CultureInfo.InvariantCulture);
+		return float.Parse(node.Attributes[attrName].Value, CultureInfo.InvariantCulture);
 	}
 
     public static void SetMaterialColorAlpha(this SpriteBase sprite, float alpha)
